Results computed from a spectrum, such as a transform between reflectance and K/S, currently have to be rebuilt by passing the source's specular type and both correction flags along by hand. The flags default to false, so leaving them out silently marks corrected data as uncorrected. Please let a spectrum produce a new spectrum from it, either from an array of computed values or from a rule applied to each value. The result should keep the specular type and any corrections already recorded, and callers should be able to record a correction the computation applied. Existing construction must keep working unchanged.

A spectrum here is an array of values plus three facts about them: the specular type, whether the strength correction was applied, and whether the instrument correction was applied. The array constructor requires the specular type but makes both correction flags optional with a default of false. That suits fresh values. It is a poor fit for values computed from another spectrum, because the facts then belong to the source and the constructor knows nothing about a source.

The consequence is that every computation has to carry the facts over itself. The Kubelka-Munk transform and the spectrum helper both do this today, reading the specular type and the two flags off the source and handing them back one at a time. Nothing fails when a caller forgets: the call with only an array and a specular type compiles and yields a spectrum that claims to be uncorrected. A later step that consults the flags would probably then apply a correction twice, though I would have to check each consumer to be sure of that.

Take a source holding 0.2 and 0.4, marked as strength corrected but not instrument corrected. Doubling the values and calling the constructor with the new array and the source's specular type gives 0.4 and 0.8 with both flags false, so the strength correction is lost from the record. With WithValues on the source and the same array, the result holds 0.4 and 0.8, the same specular type, strength corrected true and instrument corrected false. Calling WithConvertedValues with a doubling rule and instrumentCorrected set to true gives the same numbers with both flags true.

I want the operation on the spectrum itself, not as another constructor overload taking a source. An overload would sit next to one that already accepts an array and a specular type, and the two would be easy to confuse at the call site. An instance method reads as what it is, a result that starts from this spectrum, and it can delegate to the existing constructor so there is still only one place that assigns the fields.

The flag arguments are combined with the recorded flags by a logical or. A computation states only what it applied, and passing false, or nothing, never erases a correction that the source already carries. The cost is that this route cannot clear a flag. That is acceptable, because a caller that really wants to start over can still use the constructor with explicit flags, and at least one caller, the colour depth calculation, does pass false for both. Whether that is deliberate is a separate question, so I leave such calls alone.

The per-value variant exists because many conversions map each value independently, and without it the caller first has to pull the values out into an array of its own. Array.ConvertAll does exactly this: it builds a new array of the same length and leaves the source untouched, so the promise that no member changes the values still holds. It takes a Converter, so I use that type for the parameter; lambdas and method groups convert to it just as they would to a Func.

Some edges need stating in the comments. WithValues keeps the array it is given without copying, as the constructor does, so a caller that writes to the array afterwards changes the derived spectrum as well. I do not demand that the number of values matches the source, since resampling to another set of wavelengths is a legitimate computation. A null array reaches the constructor's existing null check, and a null conversion is rejected by Array.ConvertAll. An empty spectrum converts to an empty one.

Tests should pin down all four combinations of recorded and newly applied state for each flag, with particular attention to a recorded true surviving an omitted argument. They should also check that the specular type carries over, that the converted values keep their order, that the source values are unchanged afterwards, and that an array of a different length is accepted. The constructor's signature and body stay as they are, so existing calls need no change.

@@ -2,7 +2,8 @@
  * Read-only view over an array of spectral values that also records the specular type and whether
  * strength and instrument corrections were applied. It offers indexing, Count and enumeration so
  * computation code can take it as an IReadOnlyList<double>; no member of this type changes the
- * values.
+ * values. A spectrum computed from another one can be created through the source spectrum, which
+ * passes on its specular type and the corrections already recorded.
  */
 using Selratia.Framework.DependencyInjection;
 using Selratia.Spectrometer.Abstractions.Constants;
@@ -30,6 +31,11 @@
     {
 
     }
+
+    /// <summary>
+    /// Creates a spectrum with a specular type and flags of its own. The array is kept, not copied.
+    /// For values computed from another spectrum, use <see cref="WithValues"/> on that spectrum.
+    /// </summary>
     public ReadOnlyColibriSpectrum(double[] spectralData, SpecularType specularType, bool isStrengthCorrected = false, bool isInstrumentCorrected = false)
     {
         Check.ArgumentNullCheck(spectralData, nameof(spectralData), ".ctor");
@@ -37,6 +43,31 @@
         SpecularType = specularType;
         IsStrengthCorrected = isStrengthCorrected;
         IsInstrumentCorrected = isInstrumentCorrected;
+    }
+
+    /// <summary>
+    /// Returns a spectrum with values computed from this one. It keeps the specular type and every
+    /// correction already recorded here.
+    /// </summary>
+    /// <param name="spectralData">The computed values, kept without copying. Their count may differ.</param>
+    /// <param name="strengthCorrected">True if the computation applied the strength correction.</param>
+    /// <param name="instrumentCorrected">True if the computation applied the instrument correction.</param>
+    public ReadOnlyColibriSpectrum WithValues(double[] spectralData, bool strengthCorrected = false, bool instrumentCorrected = false)
+    {
+        return new ReadOnlyColibriSpectrum(
+            spectralData,
+            SpecularType,
+            IsStrengthCorrected || strengthCorrected,
+            IsInstrumentCorrected || instrumentCorrected);
+    }
+
+    /// <summary>
+    /// Like <see cref="WithValues"/>, but computes each new value by applying
+    /// <paramref name="conversion"/> to the value at the same index.
+    /// </summary>
+    public ReadOnlyColibriSpectrum WithConvertedValues(Converter<double, double> conversion, bool strengthCorrected = false, bool instrumentCorrected = false)
+    {
+        return WithValues(Array.ConvertAll(spectralData, conversion), strengthCorrected, instrumentCorrected);
     }
 
     #region using linq
@@ -61,7 +92,14 @@
 
     public bool IsGlossIncluded => SpecularType.IsSpecularIncluded;
 
+    /// <summary>
+    /// Whether the strength correction was applied. Once true, it stays true in derived spectra.
+    /// </summary>
     public bool IsStrengthCorrected { get; }
+
+    /// <summary>
+    /// Whether the instrument correction was applied. Once true, it stays true in derived spectra.
+    /// </summary>
     public bool IsInstrumentCorrected { get; }
 
     #endregion
